The Hardy Cross tests on the A-B-C triangle only ever let A feed B, and every pipe is created in the direction in which the water then flows. All expected flows and losses are therefore positive, and a sign error in the calculation or in the saved and reloaded network could go unnoticed. Please cover the same triangle with B feeding A, and cover the calculation also with single pipes created against the flow. The expected results should carry the right sign for each pipe. The present case and its tolerances must stay covered.

Both tests build the same triangle: A and B joined directly by AB with k = 400, and through C by AC and CB with k = 50 each. In both, A has a positive ExternalVolumeFlow and B the matching negative one, and the pipes are created as a to b, a to c and c to b. The water therefore always runs in the creation direction of each pipe, and every asserted value is positive.

That leaves the sign convention almost untested. A Hardy Cross correction depends on whether a pipe is traversed along or against its own direction. The triangle does exercise this a little, because AB opposes the path through C within the loop, but only for one arrangement. Code that mishandled a negative flow, or that relied on AC and CB pointing the same way, could still pass both tests.

Two independent things need to vary. The first is the direction of supply: a negative inflow at A makes B the source. The second is the orientation of a single pipe, which changes no physics and only the sign under which that pipe reports its values. I want both in Run_SplitsFlowSoThatBothPathsLoseTheSamePressure, and the supply direction in ExtractAndLoadNetwork_KeepsTheCalculation as well. The summary there says that the curves are sampled from -10000 to 10000 l/h, yet the flows the test expects after the run are all on the positive half.

I could copy the test bodies and flip signs by hand, but that would mean several more copies of the ten lines that both tests already repeat. A private helper, Dreieck, is the better place for the variation. It takes the inflow at A in l/s and, optionally, the id of one pipe to create the other way round. The tests then become theories whose data rows state only what differs.

Inside the helper, the ids already say which nodes a pipe joins, so the end nodes can be looked up from the two letters of the id, and swapped when the id equals gedreht. The id itself stays the same for a turned pipe. That matters because the k values are looked up by id, and because GetPipe("CB") should find the pipe in every case. Nodes are still created in the order A, B, C and pipes in the order AB, AC, CB, so the default call describes the same network as before.

The expected magnitudes follow from the balance in the summary: 400·Q1² = 100·Q2² with Q1 + Q2 = 0.3 l/s gives 0.1 l/s directly and 0.2 l/s through C. The loss on AB is 400·0.1² = 4 hPa. Reversing the supply negates all of these, and turning a pipe negates only its own values. The local function Erwartet applies exactly those two rules, so the literals 0.1, 0.2 and 4.0 remain readable in the assertions.

Take an inflow of 0.3 l/s with CB turned. The present lines cannot express this, since CB is fixed as c to b and expected at 0.2 l/s. With the new rows, AB is expected at 0.1 l/s, AC at 0.2 l/s and CB at -0.2 l/s, with 4 hPa on AB. With an inflow of -0.3 l/s and CB still turned, AB is expected at -0.1 l/s, AC at -0.2 l/s and CB at 0.2 l/s, and the loss on AB becomes -4 hPa. Checking the flow of every pipe matters here, because a wrong orientation could otherwise hide in the one pipe left out.

For the persistence test, the inflow of 1080 l/h is the same quantity as 0.3 l/s, so the positive row keeps its meaning and still expects 360 and 720 l/h. The negative row expects -360 and -720 l/h and -4 hPa on AB. This makes the reloaded curves answer for negative flows, where a lost sign or a mirrored sample would show up. I leave the extrapolation check beyond the last sample as it is: it evaluates a fixed 12000 l/h and does not depend on the supply direction. Both rows write the same XML file. The persistor probably overwrites an existing file, since a repeated test run in the same output directory already needs that.

The negative loss expectations rest on the pipe storing the signed result of the head-loss function. That is probably the case, because Quadratisch is meant to be k·V·|V|, but it is the one assumption I want to confirm when the theories run. If a pipe kept only the magnitude, that would be worth knowing, and I would not weaken the assertion quietly.

The tolerances stay at three decimals for l/s, zero for l/h, one for the hPa loss on AB and six for the extrapolated hPa value, and the original arrangement remains the first row of each theory. The ring tests call HardyCrossTests.Calculation(), whose signature and body I leave alone, and Dreieck is private, so nothing changes for them.

@@ -23,31 +23,48 @@
             HardyCrossFactory.CreateCalculation(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "no-hardycross-config"));
 
         /// <summary>
+        /// Triangle with the pipes AB (k = 400), AC and CB (k = 50 each). The inflow at A leaves at B; if it is negative,
+        /// B feeds A. The pipe with the id gedreht is created from its second node to its first.
+        /// </summary>
+        private static Network Dreieck(double zuflussInLtrProSek, string gedreht = null)
+        {
+            var network = new Network(Quadratisch(new Dictionary<string, double> { ["AB"] = 400, ["AC"] = 50, ["CB"] = 50 }));
+            var knoten = new[] { "A", "B", "C" }.ToDictionary(name => name, name => network.CreateNode(name));
+            knoten["A"].ExternalVolumeFlow = Volumenstrom.FromLtrProSek(zuflussInLtrProSek);
+            knoten["B"].ExternalVolumeFlow = Volumenstrom.FromLtrProSek(-zuflussInLtrProSek);
+            foreach (var id in new[] { "AB", "AC", "CB" })
+            {
+                var von = knoten[id == gedreht ? id.Substring(1) : id.Substring(0, 1)];
+                var nach = knoten[id == gedreht ? id.Substring(0, 1) : id.Substring(1)];
+                network.CreatePipe(von, nach, id);
+            }
+            return network;
+        }
+
+        /// <summary>
         /// A feeds B directly (k = 400) and through C (k = 50 + 50). Equal losses on both paths:
         /// 400·Q1² = 100·Q2², Q1 + Q2 = 0.3 l/s, so Q1 = 0.1 l/s, Q2 = 0.2 l/s and each path loses 4 hPa.
+        /// If B feeds A, all signs change; a pipe created the other way round changes only its own sign.
         /// </summary>
-        [Fact]
-        public void Run_SplitsFlowSoThatBothPathsLoseTheSamePressure()
+        [Theory]
+        [InlineData(0.3, null)]
+        [InlineData(-0.3, null)]
+        [InlineData(0.3, "AB")]
+        [InlineData(0.3, "CB")]
+        [InlineData(-0.3, "CB")]
+        public void Run_SplitsFlowSoThatBothPathsLoseTheSamePressure(double zufluss, string gedreht)
         {
-            var k = new Dictionary<string, double> { ["AB"] = 400, ["AC"] = 50, ["CB"] = 50 };
-            var network = new Network(Quadratisch(k));
-            var a = network.CreateNode("A");
-            var b = network.CreateNode("B");
-            var c = network.CreateNode("C");
-            a.ExternalVolumeFlow = Volumenstrom.FromLtrProSek(0.3);
-            b.ExternalVolumeFlow = Volumenstrom.FromLtrProSek(-0.3);
-            network.CreatePipe(a, b, "AB");
-            network.CreatePipe(a, c, "AC");
-            network.CreatePipe(c, b, "CB");
+            double Erwartet(string id, double wert) => Math.Sign(zufluss) * (id == gedreht ? -wert : wert);
+            var network = Dreieck(zufluss, gedreht);
             network.Loops = network.GetLoops().ToArray();
 
             var result = Calculation().Run(network, w => { });
 
             Assert.IsType<HardyCrossCalculationResultSuccess>(result);
-            Assert.Equal(0.1, network.GetPipe("AB").Volumenstrom.InLtrProSek, 3);
-            Assert.Equal(0.2, network.GetPipe("AC").Volumenstrom.InLtrProSek, 3);
-            Assert.Equal(0.2, network.GetPipe("CB").Volumenstrom.InLtrProSek, 3);
-            Assert.Equal(4.0, network.GetPipe("AB").Druckverlust.InHPa, 1);
+            Assert.Equal(Erwartet("AB", 0.1), network.GetPipe("AB").Volumenstrom.InLtrProSek, 3);
+            Assert.Equal(Erwartet("AC", 0.2), network.GetPipe("AC").Volumenstrom.InLtrProSek, 3);
+            Assert.Equal(Erwartet("CB", 0.2), network.GetPipe("CB").Volumenstrom.InLtrProSek, 3);
+            Assert.Equal(Erwartet("AB", 4.0), network.GetPipe("AB").Druckverlust.InHPa, 1);
         }
 
         /// <summary>
@@ -86,21 +103,15 @@
         /// <summary>
         /// The network written by ExtractNetwork (head-loss curves sampled every 20 l/h from -10000 to 10000 l/h) and read back
         /// by LoadNetwork (linear between the samples, continued linearly beyond them) splits the flow as the original:
-        /// 360 l/h direct, 720 l/h through C; beyond the last sample the curve goes on with the slope of its last segment.
+        /// 360 l/h direct, 720 l/h through C, both negative if B feeds A; beyond the last sample the curve goes on with the
+        /// slope of its last segment.
         /// </summary>
-        [Fact]
-        public void ExtractAndLoadNetwork_KeepsTheCalculation()
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(-0.3)]
+        public void ExtractAndLoadNetwork_KeepsTheCalculation(double zufluss)
         {
-            var k = new Dictionary<string, double> { ["AB"] = 400, ["AC"] = 50, ["CB"] = 50 };
-            var network = new Network(Quadratisch(k));
-            var a = network.CreateNode("A");
-            var b = network.CreateNode("B");
-            var c = network.CreateNode("C");
-            a.ExternalVolumeFlow = Volumenstrom.FromLtrProH(1080);
-            b.ExternalVolumeFlow = Volumenstrom.FromLtrProH(-1080);
-            network.CreatePipe(a, b, "AB");
-            network.CreatePipe(a, c, "AC");
-            network.CreatePipe(c, b, "CB");
+            var network = Dreieck(zufluss);
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "triangle-network.xml");
 
             HardyCrossPersistor.ExtractNetwork(network, file);
@@ -108,9 +119,10 @@
             var result = Calculation().Run(loaded, w => { });
 
             Assert.IsType<HardyCrossCalculationResultSuccess>(result);
-            Assert.Equal(360, loaded.GetPipe("AB").Volumenstrom.InLtrProH, 0);
-            Assert.Equal(720, loaded.GetPipe("AC").Volumenstrom.InLtrProH, 0);
-            Assert.Equal(400 * 0.01, loaded.GetPipe("AB").Druckverlust.InHPa, 1);
+            double vorzeichen = Math.Sign(zufluss);
+            Assert.Equal(vorzeichen * 360, loaded.GetPipe("AB").Volumenstrom.InLtrProH, 0);
+            Assert.Equal(vorzeichen * 720, loaded.GetPipe("AC").Volumenstrom.InLtrProH, 0);
+            Assert.Equal(vorzeichen * 400 * 0.01, loaded.GetPipe("AB").Druckverlust.InHPa, 1);
             // Beyond the last sample (9980 l/h) the last segment's slope continues the curve.
             var aussen = loaded.CalculateHeadLossFunc(new Dictionary<Pipe, Volumenstrom> { [loaded.GetPipe("AC")] = Volumenstrom.FromLtrProH(12000) }).Single().Value;
             double v1 = 9960 / 3600.0, v2 = 9980 / 3600.0;
